Running the offline queue is all or nothing: every stored action is executed on each run, so a caller that only wants to send survey answers also starts the media uploads waiting beside them. Let a caller limit a run, and the listing of pending actions, to chosen action types. Anything not chosen must stay queued and uncounted, and callers that choose nothing must see today's behaviour.

ExecuteAsync takes only a session id. It asks the registry for its whole collection and passes each action to the executor found under its type, so there is no way to say "the answers now, the recordings later". GetPendingActionsAsync has the same limit: it returns whatever the registry returns, and a caller interested in one kind of work has to sift the list itself. Types differ a lot in cost, since a survey answer is probably a small payload and project media probably a large one, so choosing by type is the useful cut.

I add an optional collection of PendingActionType to both methods, and let ExecuteAsync fetch its actions through GetPendingActionsAsync so the selection rule exists once. A params array is tempting, but a call with no arguments and a call with an empty array would then look alike, and a caller whose computed list came out empty would set off the whole queue. With a nullable collection the two cases stay apart: null means every type, empty means none. Filtering inside the registry is another option, but the registry's job is storage, and its collection is also read directly by the action list view model, so I leave it alone.

Take a queue holding an UpdateSurveyAnswer that succeeds and an UploadProjectMedia that returns an error message. Today ExecuteAsync(sessionId) runs both and gives (1, 1, 0). The same call still does so afterwards, because types is null and the registry's collection comes back untouched. Passing only UpdateSurveyAnswer runs one action and gives (1, 0, 0); the media action never reaches an executor, so it is neither counted nor removed. An empty collection gives (0, 0, 0) and runs nothing. That is also the result when an executor throws, so the tuple alone does not tell those two apart.

The filtered list is built at once with ToList rather than left lazy. The run awaits between actions, and a deferred filter would consult the caller's collection again each time, so changing it midway could change what runs. Filtering keeps the relative order of the chosen actions, but they can now run ahead of older ones that were left out. If an action of one type depends on an earlier one of another type, the caller has to pick both; I state this in the summary rather than guess at dependencies. The comments that speak of each item or every action running also need correcting, since a limited run only covers the selected ones.

Existing calls pass just the session id, or nothing for the listing, and compile as they are. Tests should pin down that a limited run leaves the other types in the queue and out of the counts, that null still runs everything, that an empty collection runs nothing, and that the filtered listing keeps its order.

@@ -2,8 +2,9 @@
  * Keeps a persistent queue of offline work items in an Akavache blob cache and replays them later.
  * PendingAction describes one queued item, and PendingActionRegistry stores, lists, removes and
  * clears these items under per-action keys. PendingActionExecutor queues new items, dropping older
- * unsuccessful duplicates for answer uploads. It then runs each item through the executor
- * registered for its type and removes the items that succeeded. Assigning its answer, survey and
+ * unsuccessful duplicates for answer uploads. It then runs each item, or only those of the
+ * requested types, through the executor registered for its type and removes the items that
+ * succeeded. Assigning its answer, survey and
  * project registry properties passes each registry on to the executors of the matching types.
  */
 using System;
@@ -199,22 +200,37 @@
             await _registry.StoreAsync(action);
         }
 
-        public async Task<IEnumerable<PendingAction>> GetPendingActionsAsync() {
-
-            return await _registry.GetCollectionAsync();
+        /// <summary>
+        /// Lists the queued actions. Passing types narrows the list to actions of those types,
+        /// in the same order; null means every type, and an empty collection matches nothing.
+        /// </summary>
+        public async Task<IEnumerable<PendingAction>> GetPendingActionsAsync(ICollection<PendingActionType> types = null) {
+
+            var actions = await _registry.GetCollectionAsync();
+
+            if(types == null) {
+                return actions;
+            }
+
+            // Built at once, so a later change to the caller's collection cannot alter the
+            // selection while the actions are being run.
+            return actions.Where(a => types.Contains(a.Type)).ToList();
         }
 
         /// <summary>
         /// Returns (succeeded, failed, unauthorized). Example: take three results, one with a
         /// non-error message, one carrying an UnauthorizedAccessException and one with an error
         /// message. They give (1, 1, 1), and only the first is removed from the queue.
-        /// </summary>
-        public async Task<Tuple<int, int, int>> ExecuteAsync(string sessionId)
+        /// Passing types runs only actions of those types, as in GetPendingActionsAsync. The
+        /// others stay queued and are not counted, even when they are older than the ones run, so
+        /// a caller must include every type that the chosen actions depend on.
+        /// </summary>
+        public async Task<Tuple<int, int, int>> ExecuteAsync(string sessionId, ICollection<PendingActionType> types = null)
         {
             int success = 0, failed = 0, unauthorized = 0;
             try {
 
-                var actions = await _registry.GetCollectionAsync();
+                var actions = await GetPendingActionsAsync(types);
 
                 var results = new List<Result<ExecutionResult>>();
 
@@ -226,7 +242,7 @@
                     results.Add(await Executors[action.Type].ExecuteAsync(action, sessionId));
                 }
 
-                // Removal waits until every action has run. If an executor throws in the loop
+                // Removal waits until every selected action has run. If an executor throws in the loop
                 // above, no action is removed and the result is (0, 0, 0).
                 foreach(var result in results) {
 
